The demo program finds its sample data only by walking up from the build output to the SDK folder. When it is built or run anywhere else it stops with "sample data not found". Let users give the data folder explicitly with "--data DIR" after the mode arguments.

Today `Main` accepts either nothing, "--simulate", or "--port NAME". It then sets `dataDir` only by climbing from `AppContext.BaseDirectory` toward the root, looking for the fixed relative path to the StreamingAssets folder. If the program is copied out of the SDK tree, or the data lives somewhere else, nothing can point it at the files. It throws the DirectoryNotFoundException and exits with 1. Anything after the mode arguments is silently ignored, so there is already room for an optional trailing option.

I am adding an optional "--data DIR" that follows the mode arguments. The mode consumes zero, one or two arguments, so the option starts at index 0, 1 or 2, computed from `args.Length` and `simulate`. I considered an environment variable, but every other input here comes from the command line and is checked with ArgumentException. A flag fits that pattern and stays visible in the usage. When the option is present, the path is made absolute with `Path.GetFullPath` and must exist. Otherwise a DirectoryNotFoundException carrying the path is thrown, and the existing catch turns it into a stderr message and exit code 1. Rather than wrapping the loop in another block, I add `dataDir == null` to the loop condition. The upward search then simply does not run when the folder is already known, and the existing "not found" check afterwards stays valid for both paths.

Edge cases: "--data" with no folder after it is an argument error. A trailing argument that is not "--data" is still ignored as before, so current invocations behave identically. "--data" as the very first argument still fails the mode check, because the mode must come first. The comments describing the arguments and the search need updating.

Examples: "--simulate --data /tmp/aura" currently ignores the extra arguments and searches upward. With the new lines it loads apg_effects.json from /tmp/aura and skips the search. "--port COM14 --data" currently runs normally. With the new lines it fails with the --data message and exit code 1. Tests should cover a valid folder, a missing folder, and a missing value.

@@ -8,18 +8,28 @@
         try
         {
             // No arguments also means simulate. "--port" needs a second argument, the port name,
-            // which is passed to Connect.
+            // which is passed to Connect. Either mode may be followed by "--data DIR".
             var simulate = args.Length == 0 || args[0] == "--simulate";
             if (!simulate && (args.Length < 2 || args[0] != "--port")) {
                 throw new ArgumentException("--simulate または --port COM14 を指定してください。");
             }
 
-            // Find AURA sample data by walking up from the application directory
+            // An optional "--data DIR" after the mode arguments names the sample folder directly.
             string dataDir = null;
+            var next = args.Length == 0 ? 0 : (simulate ? 1 : 2);
+            if (args.Length > next && args[next] == "--data") {
+                if (args.Length < next + 2) {
+                    throw new ArgumentException("--data にはフォルダを指定してください。");
+                }
+                dataDir = Path.GetFullPath(args[next + 1]);
+                if (!Directory.Exists(dataDir)) throw new DirectoryNotFoundException(dataDir);
+            }
+
+            // Otherwise find AURA sample data by walking up from the application directory.
             // Walks up from the build output until the sample folder is found. The parent of the
-            // root is null, which ends the loop.
+            // root is null, which ends the loop. The search is skipped when --data was given.
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                 dir != null;
+                 dataDir == null && dir != null;
                  dir = dir.Parent)
             {
                 var candidate = Path.Combine(dir.FullName,
